The device vitals display appears only when the saved debug settings ask for it, so checking CPU or memory for a single run means changing those settings. Let a developer request vitals for one run through a SHOW_DEVICE_VITALS environment variable; without it, nothing should change.

The set of vitals to show comes from debug settings alone, and when it ends up as DeviceVitals.None the task returns before anything is shown. That makes the display awkward for a one-off measurement: someone who wants memory figures for one start has to switch the setting on beforehand and remember to switch it off afterwards. What is missing is a request that lives only as long as the process that carries it.

An environment variable fits that. An optional constructor argument is the other obvious route, but the Autofac-style registration in PresentationModule creates this class, so using an argument would still mean changing code. I add the requested vitals to the set instead of replacing it, so the variable can never hide something the settings turn on. Merging them before the DeviceVitals.None check also means the existing show and hide steps receive one combined value, and disposal hides the extra vitals too.

Enum.TryParse already reads a comma-separated list, and ignoring case makes it forgiving to type. It returns false for a missing or empty variable and for a list containing an unknown name, so a typo drops the whole request and leaves the settings' choice alone. It does accept arbitrary numbers, so I mask the result to CPUUsage and Memory; otherwise an undefined bit could slip past the DeviceVitals.None check. The request is still applied only after the settings have loaded, so it does not help if that load fails. The comment about both settings being off has to change, as does the summary at the top.

With both settings off and SHOW_DEVICE_VITALS set to "memory", the present code shows nothing; the new code shows DeviceVitals.Memory. With Memory on in the settings and the variable set to "cpuusage", the value goes from Memory to CPUUsage | Memory. Tests should pin down both cases, plus an unset variable and an unknown name, each giving exactly what the settings give, and should check that hiding receives the same value as showing.

@@ -1,6 +1,7 @@
 /*
  * Shows the device vitals heads-up display for CPU usage, memory or both, depending on debug
- * settings. Init starts loading the settings on a thread-pool task and returns a composite right
+ * settings and on the SHOW_DEVICE_VITALS environment variable. Init starts loading the settings
+ * on a thread-pool task and returns a composite right
  * away. The task builds a flag set and, when it is not empty, shows those vitals and registers an
  * action that hides the same vitals when the composite is disposed.
  */
@@ -15,6 +16,9 @@
 {
     public class DeviceVitalsServiceInitializer : IAppInitializer
     {
+        // Names vitals to show for this run only, separated by commas, e.g. "CPUUsage, Memory".
+        private const string ShowDeviceVitalsVariable = "SHOW_DEVICE_VITALS";
+
         private readonly IDebugSettingsService _debugSettingsService;
         private readonly IDeviceVitalsService _deviceVitalsService;
 
@@ -49,7 +53,17 @@
                     deviceVitalsToShow |= DeviceVitals.Memory;
                 }
 
-                // With both settings off nothing is shown and no hide action is registered.
+                // The environment variable only adds to what the settings ask for. A value that
+                // does not parse is ignored, and the mask drops numeric values without a vital.
+                var requestedVitals = Environment.GetEnvironmentVariable(ShowDeviceVitalsVariable);
+
+                if (Enum.TryParse(requestedVitals, true, out DeviceVitals vitalsForThisRun))
+                {
+                    deviceVitalsToShow |= vitalsForThisRun & (DeviceVitals.CPUUsage | DeviceVitals.Memory);
+                }
+
+                // With both settings off and no vitals requested for this run, nothing is shown
+                // and no hide action is registered.
                 if (deviceVitalsToShow == DeviceVitals.None)
                 {
                     return;
